Rotated drawing shapes come out of the template generator in the wrong place. Diamonds, hexagons, triangles and rectangles are rebuilt purely from each shape's bounding box, so a rectangle tilted by 30 degrees or a triangle turned upside down with a 180-degree rotation is drawn as if it were upright. Templates with rotated shapes therefore look different from the worksheet they were designed on. Polygon outlines should follow the shape's rotation about the centre of its box. Unrotated shapes must produce exactly the same lines as they do today.

Every polygon extractor here follows the same recipe. It reads Left, Top, Width and Height in points, scales them by MM_POINT_SCALE, truncates them to integers, picks vertices from that axis-aligned box and passes consecutive pairs to m_objCurrentPage.AddLine. The diamond uses the edge midpoints, the hexagon insets its flat edges by a quarter of the width, the triangle puts its apex at the top middle, and the rectangle uses the four corners. Nothing reads the shape's rotation, so any shape the user turned on the sheet is flattened back to its unrotated outline.

The cause is simply that the vertices are taken straight from the box. In Excel, Left, Top, Width and Height describe the unrotated frame, and the Rotation property gives the turn in degrees, clockwise, about the frame's centre. The fix is to keep computing the vertices exactly as now and then turn each one about the centre of the scaled box before the lines are added.

I want this in one place rather than four copies of the trigonometry. I'm adding a private helper that takes the vertex x and y arrays in drawing order, the centre as doubles, the rotation, the colour and the weight. It turns each vertex and then calls AddLine from each vertex to the next, with the last edge closing back to the first. Each extractor keeps its own vertex layout and hands the vertices over in the same order it uses today for its AddLine calls. The diamond goes top, right, bottom, left. The hexagon starts at the left end of the flat top edge and goes clockwise. The triangle goes apex, bottom-right, bottom-left. The rectangle goes top-left, top-right, bottom-right, bottom-left. Because the helper still adds edges one at a time, the existing comment about earlier edges staying on the page when a later call throws stays true.

Another option is to rotate only the two corners of the bounding box and derive everything from those. That doesn't work, because a rotated box is no longer described by two corners. The midpoints and hexagon insets have to be computed in the unrotated frame and then turned. That ordering is what the helper does.

For the maths, page coordinates grow downward like screen coordinates. A clockwise turn by angle a therefore maps an offset (dx, dy) from the centre to (dx·cos a − dy·sin a, dx·sin a + dy·cos a). As a check, the offset (1, 0) turned by 90 degrees becomes (0, 1), which points down the page, and that is a clockwise quarter turn on screen. The turned coordinates are rounded with Math.Round instead of truncated, because cos 90° is not exactly zero in doubles and truncation would shift points by one unit. Its default midpoint handling rounds exact halves to even. That only matters for rotated shapes.

The unrotated case must match today's output exactly. The helper folds the rotation with % 360.0, and when the result is zero it copies the integer vertices through unchanged instead of going through the floating-point round trip. Rotations of 0 and 360 both land there. So does −0.0, because it compares equal to 0.0. Every shape that isn't rotated then gets the same AddLine calls, with the same arguments and in the same order, as it does now.

The centre is computed as a double from the scaled edges, for example (iLeft1 + iLeft2) / 2.0, not as the truncated integer midpoint. That keeps a box with an odd scaled width from pivoting half a unit off. The diamond still places its vertices at the integer iMidX and iMidY as before, so only the pivot gains precision.

Take a worked example: a diamond whose scaled box is 0..100 by 0..60. Today it gives the edges (50,0)-(100,30)-(50,60)-(0,30) and back, and it still does at rotation 0. At rotation 90 the centre is (50,30). The top vertex (50,0) has offset (0,−30) and turns to (80,30). The right vertex (100,30) turns to (50,80), the bottom vertex (50,60) to (20,30), and the left vertex (0,30) to (50,−20). That is the same diamond standing on its long axis, which is how Excel shows it. Likewise a triangle rotated by 180 degrees in a box 0..100 by 0..60 now gets its apex at (50,60) and its base along y = 0, instead of being drawn point-up.

The rectangle's early return for a box that scales to zero in both directions still looks at the unrotated edges. That is correct, because rotation cannot give a degenerate box any size. The line weight is still read before that check, as the existing comment says. A box that is flat in only one direction still yields four edges, two of them zero-length, and turning them keeps them zero-length.

Rotation is read inside each extractor's try block. If a shape throws while its rotation is read, it is logged under the same per-shape message as any other failure and contributes no lines. Only the shape name goes into the log. Because Rotation is read before any AddLine call, a failure there adds nothing to the page, as before.

Two extractors stay as they are. The oval is passed to AddArc as a bounding box plus a start and end point, which can only describe an axis-aligned ellipse, so a rotated oval can't be expressed through that call. It keeps its current behaviour. ExtractLinesFromShape works from node points rather than the frame, and those probably already reflect where the line sits. I'm leaving it alone rather than risk turning it twice. The file header says every extractor computes its vertices from the box, so I'm updating it to say that polygon vertices are also turned by the shape's rotation.

A test should pin down that an unrotated rectangle and diamond produce the exact same four AddLine calls as today. It should also check that a 90-degree diamond on a 0..100 by 0..60 box yields (80,30), (50,80), (20,30) and (50,−20) in that order, that a 180-degree triangle has its apex on the bottom edge, and that a rotation of 360 behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Converts Excel drawing shapes into line and arc primitives on the current page object. Each
  * shape's point-based bounding box is scaled by MM_POINT_SCALE and truncated to integers. Each
- * Extract method computes its vertices from that box and calls m_objCurrentPage.AddLine, or AddArc
- * for ovals, with the shape's outline colour and weight, so m_objCurrentPage must be set before
+ * Extract method computes its vertices from that box, turns polygon vertices by the shape's
+ * rotation about the box centre, and calls m_objCurrentPage.AddLine, or AddArc for axis-aligned
+ * ovals, with the shape's outline colour and weight, so m_objCurrentPage must be set before
  * any of them runs. Failures are caught per shape and logged with its name instead of being
  * thrown. The same partial class also supplies random check numbers and releases the validator and
  * template references on Dispose or finalization.
@@ -44,18 +45,20 @@
                 System.Int16 iLineWeight = (System.Int16)objLineFormat.Weight;
 
                 // The four vertices are the midpoints of the box edges. For a scaled box 0..100 by
-                // 0..60 the centre is (50,30), and the edges run (50,0)-(100,30)-(50,60)-(0,30)
-                // and back to (50,0).
+                // 0..60 the centre is (50,30), and unrotated the edges run
+                // (50,0)-(100,30)-(50,60)-(0,30) and back to (50,0). The shape's rotation turns
+                // them about that centre.
                 int iMidX = (iLeft1 + iLeft2) / 2;
                 int iMidY = (iTop1 + iTop2) / 2;
 
                 uint iColor = (uint)(objLineFormat.ForeColor.RGB);
                 // Lines are added one at a time. If a later call throws, the earlier edges stay on
                 // the page and only the log records the failure.
-                m_objCurrentPage.AddLine(iMidX, iTop1, iLeft2, iMidY, iColor, iLineWeight);
-                m_objCurrentPage.AddLine(iLeft2, iMidY, iMidX, iTop2, iColor, iLineWeight);
-                m_objCurrentPage.AddLine(iMidX, iTop2, iLeft1, iMidY, iColor, iLineWeight);
-                m_objCurrentPage.AddLine(iLeft1, iMidY, iMidX, iTop1, iColor, iLineWeight);
+                AddRotatedOutline(
+                    new int[] { iMidX, iLeft2, iMidX, iLeft1 },
+                    new int[] { iTop1, iMidY, iTop2, iMidY },
+                    (iLeft1 + iLeft2) / 2.0, (iTop1 + iTop2) / 2.0, shpCurrent.Rotation,
+                    iColor, iLineWeight);
             }
             catch (System.Exception)
             {
@@ -89,13 +92,13 @@
                 int iX3 = iLeft2 - iDeltaX;
 
                 uint iColor = (uint)(objLineFormat.ForeColor.RGB);
-                // Six edges are emitted clockwise, starting at the left end of the flat top edge.
-                m_objCurrentPage.AddLine(iX2, iTop1, iX3, iTop1, iColor, iLineWeight);
-                m_objCurrentPage.AddLine(iX3, iTop1, iLeft2, iMidY, iColor, iLineWeight);
-                m_objCurrentPage.AddLine(iLeft2, iMidY, iX3, iTop2, iColor, iLineWeight);
-                m_objCurrentPage.AddLine(iX3, iTop2, iX2, iTop2, iColor, iLineWeight);
-                m_objCurrentPage.AddLine(iX2, iTop2, iLeft1, iMidY, iColor, iLineWeight);
-                m_objCurrentPage.AddLine(iLeft1, iMidY, iX2, iTop1, iColor, iLineWeight);
+                // Six edges are emitted clockwise, starting at the left end of the flat top edge,
+                // after the vertices are turned by the shape's rotation about the box centre.
+                AddRotatedOutline(
+                    new int[] { iX2, iX3, iLeft2, iX3, iX2, iLeft1 },
+                    new int[] { iTop1, iTop1, iMidY, iTop2, iTop2, iMidY },
+                    (iLeft1 + iLeft2) / 2.0, (iTop1 + iTop2) / 2.0, shpCurrent.Rotation,
+                    iColor, iLineWeight);
             }
             catch (System.Exception)
             {
@@ -117,15 +120,17 @@
                 Microsoft.Office.Interop.Excel.LineFormat objLineFormat = shpCurrent.Line;
                 System.Int16 iLineWeight = (System.Int16)objLineFormat.Weight;
 
-                // The apex is at the top middle, the base along the bottom edge.
+                // Before rotation the apex is at the top middle, the base along the bottom edge.
                 int iMidX = (iLeft1 + iLeft2) / 2;
 
                 uint iColor = (uint)(objLineFormat.ForeColor.RGB);
                 // Edges go from the apex to the bottom-right corner, along the base, then back up
-                // to the apex.
-                m_objCurrentPage.AddLine(iMidX, iTop1, iLeft2, iTop2, iColor, iLineWeight);
-                m_objCurrentPage.AddLine(iLeft2, iTop2, iLeft1, iTop2, iColor, iLineWeight);
-                m_objCurrentPage.AddLine(iLeft1, iTop2, iMidX, iTop1, iColor, iLineWeight);
+                // to the apex, all turned by the shape's rotation about the box centre.
+                AddRotatedOutline(
+                    new int[] { iMidX, iLeft2, iLeft1 },
+                    new int[] { iTop1, iTop2, iTop2 },
+                    (iLeft1 + iLeft2) / 2.0, (iTop1 + iTop2) / 2.0, shpCurrent.Rotation,
+                    iColor, iLineWeight);
             }
             catch (System.Exception)
             {
@@ -158,10 +163,13 @@
 
                 uint iColor = (uint)(objLineFormat.ForeColor.RGB);
 
-                m_objCurrentPage.AddLine(iLeft, iTop, iRight, iTop, iColor, iLineWeight);
-                m_objCurrentPage.AddLine(iRight, iTop, iRight, iBottom, iColor, iLineWeight);
-                m_objCurrentPage.AddLine(iRight, iBottom, iLeft, iBottom, iColor, iLineWeight);
-                m_objCurrentPage.AddLine(iLeft, iBottom, iLeft, iTop, iColor, iLineWeight);
+                // The corners are turned by the shape's rotation about the box centre, then joined
+                // top, right, bottom and left in that order.
+                AddRotatedOutline(
+                    new int[] { iLeft, iRight, iRight, iLeft },
+                    new int[] { iTop, iTop, iBottom, iBottom },
+                    (iLeft + iRight) / 2.0, (iTop + iBottom) / 2.0, shape.Rotation,
+                    iColor, iLineWeight);
             }
             catch (System.Exception)
             {
@@ -176,6 +184,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Emits a closed outline through the given scaled vertices, in order, after turning each
+        /// one clockwise by the shape's rotation about the centre of its scaled bounding box.
+        /// </summary>
+        private void AddRotatedOutline(int[] aX, int[] aY, double dCentreX, double dCentreY, float fRotation, uint iColor, System.Int16 iLineWeight)
+        {
+            // Excel gives rotation in degrees clockwise, and page y grows downward, so the usual
+            // screen-space rotation applies. Whole turns fold to zero, and an unrotated shape keeps
+            // its exact integer vertices.
+            double dDegrees = fRotation % 360.0;
+            bool bRotated = dDegrees != 0.0;
+            double dRadians = dDegrees * Math.PI / 180.0;
+            double dCos = Math.Cos(dRadians);
+            double dSin = Math.Sin(dRadians);
+
+            int iCount = aX.Length;
+            int[] aRotX = new int[iCount];
+            int[] aRotY = new int[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                if (bRotated)
+                {
+                    double dX = aX[i] - dCentreX;
+                    double dY = aY[i] - dCentreY;
+                    aRotX[i] = (int)Math.Round(dCentreX + dX * dCos - dY * dSin);
+                    aRotY[i] = (int)Math.Round(dCentreY + dX * dSin + dY * dCos);
+                }
+                else
+                {
+                    aRotX[i] = aX[i];
+                    aRotY[i] = aY[i];
+                }
+            }
+
+            // Edges are added one at a time from each vertex to the next, the last one closing
+            // back to the first.
+            for (int i = 0; i < iCount; i++)
+            {
+                int iNext = (i + 1) % iCount;
+                m_objCurrentPage.AddLine(aRotX[i], aRotY[i], aRotX[iNext], aRotY[iNext], iColor, iLineWeight);
+            }
+        }
 
         private void ExtractOvalFromShape(Microsoft.Office.Interop.Excel.Shape shpCurrent)
         {
